Each test for the outside servers works with a single record: one SMS, one invoice with its e-way bill, one catalogue image. A call that mixes records up therefore still passes. Examples are an IRN lookup that answers with whatever invoice came last, a delete that takes the neighbouring image with it, or a message recorded for a second number as well. We want the tests to handle two records side by side and to show that each call affects and returns only its own. All present checks must stay at least as strict.

The three tests share one blind spot: each of them creates exactly one thing and then asks for it back. With only one candidate, code that picks the right record and code that picks any record give the same answer. The shop that uses these calls probably deals with many messages, invoices and images at once, so a mix-up between records is a realistic fault, and nothing here can detect it today.

The SMS test sends one text to 5550100100 and uses `Assert.Contains` to look for an outbox line that has both that message and that mobile. This is satisfied as soon as one such line exists. Suppose the outbox holds the text twice, once for 5550100100 and once for 5550100101. The present check passes, because the first line matches and the second is never questioned. I want the whole set of mobiles for a text compared, so I collect them in a small helper, `MobilesFor`, and compare the result with a one-element array. In that same situation the helper returns two mobiles and the comparison fails.

I also send a second text, with its own GUID, to 5550100101. Each text must then map to its own mobile, which catches a recipient carried over from the previous call on the same `CommonFunctions` instance. The new comparison includes everything the old one required, since the expected mobile must still be recorded with the message. The outbox can keep lines from earlier runs without harm, because the GUID keeps those lines from matching.

The e-invoice test has the most to gain. The lookup by `irn` is compared with the signed QR code and e-way bill number of the only invoice that the test registers. A lookup that ignores its IRN argument and returns the latest invoice passes. I therefore register a second document before the duplicate request and give it an e-way bill as well. If the first number is T/638000000000000000, the second is U/638000000000000000, and `inv.Replace(no, otherNo)` gives the same invoice text with that number in place of `no`. Under the new lines, a lookup that returns the latest invoice hands back the second e-way bill number when asked for `irn`, and the comparison with `ewb` fails.

For that comparison to mean anything, the two records must really differ. I assert that the two IRNs are not equal and that the two e-way bill numbers are not equal. The API server probably derives or allocates both per document, but that still has to be confirmed by running the test against it. I do not require the QR codes to differ, because the e-way bill numbers already tell the records apart. Each lookup must still return its own QR code.

The position of the second invoice matters too. Because it is registered between the first request and its repetition, the refusal with code 2150 now has to hold even though the repeated document is no longer the most recent one. The second document gets its e-way bill before any lookup, so both lookups read records of the same shape. I do not want this test to depend on how `GetEInvoiceDetailsByIRN` treats an invoice without an e-way bill, which is a separate question.

In the FTP test, a delete that clears the whole folder is indistinguishable from one that removes `cat.png`, since that is the only file uploaded. I upload `ring.png` into the same folder, with different bytes and one byte more, before `cat.png` is compared. That existing comparison then also shows that the second upload has not overwritten the first. After `cat.png` is deleted, `ring.png` must still be there with the bytes 0x89, 0x50, 0x4E, 0x47, 4, 5, 6, 7. I use a second temporary file instead of rewriting `local`, so the test does not rely on the upload having released its source file. At the end the test deletes `ring.png` and checks that it is gone, so that no image of its own remains in the folder.

I considered separate tests for the two-record cases. They would have to repeat the token request, the first invoice and the folder creation just to reach the interesting point, and the existing tests already stand at that point. Extending them keeps the setup in one place, at the price of somewhat longer test bodies. The test names still describe what is checked, so I leave them alone.

Two comments need attention. The one on the GUID speaks of a single text and a single call, and the one on the lookup speaks of "the two generate calls", which becomes ambiguous once there are two invoices. Both have to be reworded. Nothing changes in the addresses, credentials or argument values that the calls already use; the additional calls only pass their own number, text, IRN or file name.

@@ -21,14 +21,25 @@
     [Fact]
     public void SendSMS_puts_the_message_in_the_gateway_outbox()
     {
-        // A fresh GUID makes the text unique, so a matching outbox line can only come from this
-        // call.
-        string text = "OTP " + Guid.NewGuid().ToString("N");
-        new CommonFunctions().SendSMS("5550100100", text, "0", "Login", 1, 1, true);
-        // The outbox holds one JSON object per line, and the test needs a line that has both this
-        // message and this mobile.
-        Assert.Contains(File.ReadLines(Path.Combine(Data, "sms-outbox.jsonl")),
-            l => JObject.Parse(l)["message"].ToString() == text && JObject.Parse(l)["mobile"].ToString() == "5550100100");
+        // A fresh GUID makes each text unique, so a matching outbox line can only come from the
+        // call that sent it.
+        string text = "OTP " + Guid.NewGuid().ToString("N"), otherText = "OTP " + Guid.NewGuid().ToString("N");
+        var cf = new CommonFunctions();
+        cf.SendSMS("5550100100", text, "0", "Login", 1, 1, true);
+        cf.SendSMS("5550100101", otherText, "0", "Login", 1, 1, true);
+        // Each message must be recorded once, for its own mobile and for no other.
+        Assert.Equal(new[] { "5550100100" }, MobilesFor(text));
+        Assert.Equal(new[] { "5550100101" }, MobilesFor(otherText));
+    }
+
+    /// <summary>
+    /// This returns the mobile of every outbox line that has the given message; the outbox holds
+    /// one JSON object per line.
+    /// </summary>
+    static string[] MobilesFor(string text)
+    {
+        return File.ReadLines(Path.Combine(Data, "sms-outbox.jsonl")).Select(l => JObject.Parse(l))
+            .Where(o => o["message"].ToString() == text).Select(o => o["mobile"].ToString()).ToArray();
     }
 
     [Fact]
@@ -47,6 +58,12 @@
         var first = (JObject)cf.GenerateInvoice(ApiUrl, inv, auth.Token, "24AAAAA0000A1Z5", "user", "pwd", "1", DateTime.Today, no, auth.ExpiryDate, 1, 1);
         string irn = first["data"]["Irn"].ToString();
         Assert.Matches("^[0-9a-f]{64}$", irn);
+        // The same invoice under another number is a document of its own and gets its own IRN.
+        string otherNo = no.Replace("T/", "U/");
+        var other = (JObject)cf.GenerateInvoice(ApiUrl, inv.Replace(no, otherNo), auth.Token, "24AAAAA0000A1Z5", "user", "pwd", "1", DateTime.Today, otherNo, auth.ExpiryDate, 1, 1);
+        string otherIrn = other["data"]["Irn"].ToString();
+        Assert.Matches("^[0-9a-f]{64}$", otherIrn);
+        Assert.NotEqual(irn, otherIrn);
         var again = (JObject)cf.GenerateInvoice(ApiUrl, inv, auth.Token, "24AAAAA0000A1Z5", "user", "pwd", "1", DateTime.Today, no, auth.ExpiryDate, 1, 1);
         // Sending the same document again must come back as an error, with its code pinned in the
         // nested irp-err details.
@@ -54,11 +71,18 @@
         var ewb = (JObject)cf.GenerateEWayBill(ApiUrl, "{\"Irn\":\"" + irn + "\",\"Distance\":250,\"TransDocNo\":\"" + no + "\",\"VehNo\":\"GJ03AB1234\"}",
             auth.Token, "24AAAAA0000A1Z5", "user", "pwd", "1", DateTime.Today, no, auth.ExpiryDate, 1, 1);
         Assert.Matches("^[0-9]{12}$", ewb["data"]["EwbNo"].ToString());
+        var otherEwb = (JObject)cf.GenerateEWayBill(ApiUrl, "{\"Irn\":\"" + otherIrn + "\",\"Distance\":250,\"TransDocNo\":\"" + otherNo + "\",\"VehNo\":\"GJ03AB1234\"}",
+            auth.Token, "24AAAAA0000A1Z5", "user", "pwd", "1", DateTime.Today, otherNo, auth.ExpiryDate, 1, 1);
+        Assert.Matches("^[0-9]{12}$", otherEwb["data"]["EwbNo"].ToString());
+        Assert.NotEqual(ewb["data"]["EwbNo"].ToString(), otherEwb["data"]["EwbNo"].ToString());
         // The lookup by IRN must return the same signed QR code and e-way bill number as the two
-        // generate calls.
+        // generate calls for that IRN, whichever of the invoices came last.
         var byIrn = cf.GetEInvoiceDetailsByIRN(ApiUrl, auth.Token, "24AAAAA0000A1Z5", "user", "pwd", "1", irn);
         Assert.Equal(first["data"]["SignedQRCode"].ToString(), byIrn.SignedQRCode);
         Assert.Equal(ewb["data"]["EwbNo"].ToString(), byIrn.EwbNo.ToString());
+        var byOtherIrn = cf.GetEInvoiceDetailsByIRN(ApiUrl, auth.Token, "24AAAAA0000A1Z5", "user", "pwd", "1", otherIrn);
+        Assert.Equal(other["data"]["SignedQRCode"].ToString(), byOtherIrn.SignedQRCode);
+        Assert.Equal(otherEwb["data"]["EwbNo"].ToString(), byOtherIrn.EwbNo.ToString());
     }
 
     [Fact]
@@ -74,11 +98,19 @@
         string local = Path.GetTempFileName();
         File.WriteAllBytes(local, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
         CommonFunctions.UploadFileToFTP(local, dir + "/cat.png", Ftp, "anonymous", "test@localhost");
+        // A second image with other bytes goes into the same folder.
+        string otherLocal = Path.GetTempFileName();
+        File.WriteAllBytes(otherLocal, new byte[] { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6, 7 });
+        CommonFunctions.UploadFileToFTP(otherLocal, dir + "/ring.png", Ftp, "anonymous", "test@localhost");
         // The uploaded bytes are compared with the file that appears under the data folder's ftp
         // tree at the same path.
         Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(Data, "ftp", dir, "cat.png")));
         CommonFunctions.DeleteFileToFTP(Ftp, dir + "/cat.png", "anonymous", "test@localhost");
         // After the delete call, the file must be gone from that tree.
         Assert.False(File.Exists(Path.Combine(Data, "ftp", dir, "cat.png")));
+        // The image beside it must be left as it was uploaded, until it is deleted itself.
+        Assert.Equal(File.ReadAllBytes(otherLocal), File.ReadAllBytes(Path.Combine(Data, "ftp", dir, "ring.png")));
+        CommonFunctions.DeleteFileToFTP(Ftp, dir + "/ring.png", "anonymous", "test@localhost");
+        Assert.False(File.Exists(Path.Combine(Data, "ftp", dir, "ring.png")));
     }
 }
